DeleteColor on the gift element gives callers no sign of whether the colour was still in the gift, and the model cannot say whether any colours remain. Let callers learn both from the gift itself, so a finished gift is recognised without inspecting its list.

DeleteColor hands the colour to List.Remove on the description's Colors list. That method already reports whether it found an entry, but the void signature throws the answer away. A caller passing a colour the gift no longer holds gets the same silence as one whose colour was just taken. The model also has no member that says the gift is finished, so anyone who needs that has to reach through Description.m_giftDescription.Colors and check the count. The gift view already reads that count directly.

The smallest useful step is to pass the result of List.Remove on, and to add a read-only property, HasColorsLeft, that looks at the same list. I prefer this to having DeleteColor return the remaining count: a count of one would not show whether this call removed anything, and a caller may want to ask about completion without removing a colour. I also compute the property from the list each time and do not keep a flag, because the list object is reachable through Description and could be changed without going through DeleteColor, which would leave a flag stale.

Take a gift holding two different colours, A and B. Today DeleteColor(A) shortens the list to B, a second DeleteColor(A) changes nothing, and neither call says so. With the change the first call returns true and the second false, while HasColorsLeft stays true. DeleteColor(B) then returns true and HasColorsLeft becomes false. If the list holds A twice, the first DeleteColor(A) returns true and one A remains, so the gift still has colours left.

The view calls DeleteColor as a plain statement, which still compiles when the method returns bool. Which entry is removed does not change, and Colors must still be non-null, for the new property as well. A gift created with an empty list reports no colours left from the start, which matches its contents. Tests should pin down the present, absent and duplicate colour cases, plus the empty list.

@@ -67,17 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one colour is still to be removed from the gift. It reads the
+        /// current list on every call, so Colors must be non-null. A gift whose list is empty
+        /// from the start has no colours left.
+        /// </summary>
+        public bool HasColorsLeft
+        {
+            get
+            {
+                return this.Description.m_giftDescription.Colors.Count > 0;
+            }
+        }
+
         public GameObjectsFactory.ElementDescription Description { get; private set; }
 
 
         /// <summary>
         /// List.Remove deletes only the first matching entry, and does nothing when the colour is
         /// absent. Colors must be non-null. The removal changes the list object itself, so later
-        /// calls to GetDescription show the shorter list.
+        /// calls to GetDescription show the shorter list. Returns true when an entry was removed
+        /// and false when the gift did not hold the colour.
         /// </summary>
-        public void DeleteColor(GameElementColor.Color touchParamsMColor)
+        public bool DeleteColor(GameElementColor.Color touchParamsMColor)
         {
-            this.Description.m_giftDescription.Colors.Remove(touchParamsMColor);
+            return this.Description.m_giftDescription.Colors.Remove(touchParamsMColor);
         }
 
         public override ElementType GetElementType()
